RemoveFirst and RemoveLast each carry their own copy of the unlinking, head/tail fixing, pooling and counting that Remove already does. Each copy clears only one link of the node and relies on the other already being null. Removing from either end should go through the one unlinking path, so the three removals cannot drift apart. Results must stay exactly as they are.

The list has three ways to take a node out: RemoveFirst, RemoveLast and Remove. All three do the same job. They advance or retreat the head or tail, null out the neighbour's back or forward link, clear the node's links, push it onto nodePool and decrement count. RemoveFirst clears only node.next, because a head node should already have a null prev. RemoveLast clears only node.prev for the mirror reason. The note on AddLast says pooled nodes come back with both links null because each removal path clears them. That is true today only through that invariant, spread across three bodies. A later change to one of them, such as a different pooling rule or an extra field to reset, would have to be repeated three times by hand.

Remove already handles a node at either end. When node.prev is null it sets first to node.next, and it sets last to null if that leaves the list empty. When node.next is null it sets last to node.prev, and it sets first to null if that leaves the list empty. Otherwise it patches the neighbour's link. So the end-specific methods only need to find the end node, hand it to Remove when it exists, and return it. I could instead pull a shared unlink helper out of all three. But Remove is already public and is the path the world uses for its body lists, so making it the single implementation is the smaller and clearer step.

I checked the equivalence on concrete lists. With A, B, C and RemoveFirst, the old code sets first to B, sets B.prev to null, clears A.next, pools A and leaves count at 2. Through Remove, A.prev is null, so first becomes B. A.next is B, so B.prev becomes A.prev, which is null. A's links are cleared, count becomes 2 and A is pooled. With the single element A, the old code leaves first and last null. Remove reaches the same state from both branches, since first becomes null and then last becomes A.prev, which is null. On an empty list the null check still skips everything and null is returned. The push and the decrement now happen in the other order, but nothing reads count in between, so the order cannot be observed.

The only difference is that RemoveFirst now also clears node.prev and RemoveLast also clears node.next. By the list's invariants those are already null, so callers see nothing new. The returned node still keeps its item and is still already pooled, as the summary on RemoveFirst says. That comment stays true, and so does the AddLast note, now more directly.

A test should remove from each end of lists with one, two and three elements. It should check the returned item, GetCount, GetFirst and GetLast, and the prev and next links of the new ends. It should then add again and confirm the recycled node comes back with both links null and links correctly at the chosen end.

@@ -84,15 +84,7 @@
 		public LinkedListCacheNode<T> RemoveFirst() {
 			LinkedListCacheNode<T> node = first;
 			if (node != null) {
-				first = first.next;
-				if (first == null) {
-					last = null;
-				} else {
-					first.prev = null;
-				}
-				node.next = null;
-				nodePool.Push(node);
-				count--;
+				Remove(node);
 			}
 			return node;
 		}
@@ -100,15 +92,7 @@
 		public LinkedListCacheNode<T> RemoveLast() {
 			LinkedListCacheNode<T> node = last;
 			if (node != null) {
-				last = last.prev;
-				if (last == null) {
-					first = null;
-				} else {
-					last.next = null;
-				}
-				node.prev = null;
-				nodePool.Push(node);
-				count--;
+				Remove(node);
 			}
 			return node;
 		}
